UsersComparer can only sort users one way: by the chosen column, lowest value first. Anyone who wants the reverse, such as the newest users at the top, has to sort and then turn the list round, or wrap the comparer. Let callers choose a descending order, both when they create the comparer for a column and later on an existing one. Ascending must stay the default, so current callers see the same order. Descending should be the exact reverse, including where missing values land, and users equal in the column must still compare as equal.

The comparer has one piece of state, whichComparison, and Compare does one thing with it: it builds an EntityPropertyComparer for the column's name and returns comparer.Compare(a,b). The arguments always go through in the order in which they arrive. The documented result is less than 0 when a is less than b, so a sort using this object always runs from low to high. Neither the constructor that takes a column nor the column setter offers any way to say otherwise. The gap is a missing setting rather than a wrong result.

Callers can work around it, but each way has a cost. Sorting and then reversing the list takes a second pass and is easy to forget at one of several call sites. It also does nothing for a structure that holds on to its comparer and keeps itself ordered as items arrive, because there is no finished list to reverse. A wrapper around this class works, but every consumer would have to write the same few lines. The direction belongs next to the column, since the two together describe one sort order.

I see two ways to turn the order round inside Compare: negate the result or swap the arguments. Negation looks shorter but has a known trap. A comparer may return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending order. I have no guarantee about the magnitude that EntityPropertyComparer returns, so I prefer not to depend on it. Calling comparer.Compare(b,a) asks the same question from the other side and needs only that the property comparer is consistent, which any sort already requires of it.

Take two users whose selected column holds "Adams" and "Baker". Today Compare(adams, baker) passes them on in that order and, assuming the property comparer orders text in the usual way, gives a negative number, so Adams comes first whatever the caller wants. With the direction left alone, the new code takes the same final return and gives the same negative number. With descending set, it evaluates comparer.Compare(baker, adams), which is positive, so Baker comes first. If both columns hold "Adams", the swapped call still yields 0, as the plain one does.

That last case matters because the header comment says that Equals treats a zero result as equality. Swapping leaves zero as zero, so two users that count as equal in ascending order also count as equal in descending order. Direction decides order and never identity. I extend the header to say so, because a reader who finds a second setting on the class could reasonably wonder whether it affects equality.

Missing values need a deliberate choice. Where a user with no value in the column ends up is decided by EntityPropertyComparer, and I still have to check exactly how it ranks them; probably they come first. Swapping moves them to the opposite end along with everything else. Keeping them at a fixed end would mean inspecting column values in this class, which at present it hands over entirely. An exact mirror is simpler to explain and to rely on, so I state it in the documentation of the new property instead of leaving it to be discovered.

For the shape of the setting, a plain bool is enough. There are only two directions, and a bool field starts as false, so every comparer built through the existing constructors stays ascending without touching them. The framework has ListSortDirection for this purpose, but it would bring in another namespace to express a single yes or no. I add a constructor taking the column and the direction, which chains to the one that takes only the column, and a Descending property. The column can already be changed after construction, so a direction fixed at creation would be an odd mismatch. Since Compare reads its fields on each call, a new direction applies from the next comparison, just as a new column does.

The returns text on Compare has to change as well. "Less than 0 if a is less than b" becomes false once the order can be reversed, so I word it in terms of which user sorts before the other and add what descending means for the greater value. The usual caution about comparers still holds: changing the direction while a sort is running, or while an ordered collection depends on the object, makes the order inconsistent. The column setter already carries the same risk, so I add no guard.

A test should pin down four things. A comparer built with only a column gives the same sign as before for a lower and a higher value. One built as descending gives the opposite sign for that pair, and 0 for two users equal in the column. Setting Descending on an existing comparer, then clearing it, changes the sign and restores it. Finally, a list that includes a user with no value in the column, and no ties, comes out in descending order as the exact reverse of its ascending order. I leave ties out of that last case because List.Sort does not promise to keep equal items in their original order.

@@ -1,8 +1,9 @@
 /*
  * Compares Users entities on one column chosen through the constructor or the WhichComparison
  * property. Compare converts the stored column to its enum name and delegates the comparison to an
- * EntityPropertyComparer created for that name. Equals treats a zero result as equality, so only
- * the selected column decides it.
+ * EntityPropertyComparer created for that name. The order is ascending unless Descending is set,
+ * which reverses it. Equals treats a zero result as equality, so only the selected column decides
+ * it, whatever the direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class UsersComparer : System.Collections.Generic.IComparer<Users>
 	{
 		private UsersColumn whichComparison;
+		private bool descending;
 		
 		/// <summary>
 		/// The column stays at the enum's default, the member with underlying value 0, until
@@ -32,6 +34,18 @@
 		public UsersComparer(UsersColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Creates a comparer that compares by the given column in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="descending">True to sort the greatest value first, false to sort the
+		/// lowest value first.</param>
+		public UsersComparer(UsersColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		
 		/// <summary>
@@ -57,14 +71,22 @@
 		/// </summary>
 		/// <param name="a">An entity to compare.</param>
 		/// <param name="b">An entity to compare.</param>
-		/// <returns>Less than 0 if a is less than b, 0 if they are equal,
-		/// greater than 0 if a is greater than b.</returns>
+		/// <returns>Less than 0 if a sorts before b, 0 if they are equal,
+		/// greater than 0 if a sorts after b. The lower value sorts first, or the
+		/// greater one when Descending is set.</returns>
 		public int Compare(Users a, Users b)
 		{
 			// The property comparer is recreated each time from the current field, so a column
 			// change takes effect on the next call; ToString produces the member's name, or digits
 			// for an undefined value.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (descending)
+			{
+				// Swap the arguments instead of negating the result: the negation of int.MinValue
+				// is still negative.
+				return comparer.Compare(b,a);
+			}
+
 			return comparer.Compare(a,b);
 		}
 		
@@ -83,5 +105,26 @@
 				whichComparison = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets whether the order is descending. The default is false, which sorts
+		/// ascending.
+		/// </summary>
+		/// <remarks>
+		/// Descending is the exact reverse of ascending, so entities without a value in the
+		/// selected column move to the opposite end as well.
+		/// </remarks>
+		public bool Descending
+		{
+			get
+			{
+				return descending;
+			}
+
+			set
+			{
+				descending = value;
+			}
+		}
 	} // End Class
 } // End Namespace
